The two-value branch that rebuilds a ring from shorthand angles repeats the block-count arithmetic and the whole-number check once per trial pair. It then picks between the pairs with four branches where two would do. I want it simplified without changing which ring is produced or when it throws.

When the shorthand holds two angles besides K, ValidateData tries each one as the standard angle D, with the other as the neighbour B. For each trial it writes out three locals: the two angles and a raw count (360.0 − K − 2·B)/D. It then tests each count separately for being positive and within 0.0001 of a whole number. The choice that follows uses four branches: opt1 only, opt2 only, both, and neither. The "both" case repeats the opt1 assignment, so the first two conditions test more than they need to. Any tweak to the formula or the tolerance has to be made twice and kept in sync by eye.

I want one small helper in SegmentFactory that does the trial for a given K, D and B. It reports whether the count qualifies and hands back the rounded count as P through an out parameter. The branch then becomes "if the first pair qualifies, take it; else if the second does, take it; else throw". This is exactly the old precedence: opt1 wins whenever it qualifies, whether or not opt2 does. I prefer this to folding the counts into a tuple list and scanning it. The out-parameter form reads like the existing P local it writes into, and it keeps the same error text.

Short-circuiting means the second pair is no longer evaluated when the first one qualifies. That is harmless, since the computation has no side effects. When a trial fails, the helper sets P to 0 rather than rounding a possibly infinite or NaN count, so a zero D is handled without a meaningless cast. The zero-or-one-value branches and the final 360° sum check are left as they are. The existing comment about precedence still holds, and I keep it above the new chain. A test should pin [20, 65, 70] and the throw for a pair where neither assignment fits.

Take [20, 65, 70] as an example. With D = 65 and B = 70 the count is 200/65 ≈ 3.08, which does not qualify. With D = 70 and B = 65 it is 210/70 = 3, which does. Both before and after the change the ring is 20, 65, 70, 70, 70, 65.

@@ -260,6 +260,16 @@
 
                 keyJointProperty?.SetValue(segment, Radians);
             }
+            // Works out how many D blocks fill what K and two B blocks leave of 360°. It succeeds
+            // only when that count is positive and within 0.0001 of a whole number, and P is then
+            // the rounded count; otherwise P is 0.
+            private static bool TryBlockCount(double K, double D, double B, out int P)
+            {
+                double raw = (360.0 - K - 2 * B) / D;
+                bool whole = Math.Abs(raw - Math.Round(raw)) < 0.0001 && raw > 0;
+                P = whole ? (int)Math.Round(raw) : 0;
+                return whole;
+            }
             private static void ValidateData(List<double> degrees)
             {
                 // Two or three values are shorthand. The smallest is K, and the others are a
@@ -297,23 +307,11 @@
                         // With two other values, each is tried as D with the other as B. For [20,
                         // 65, 70], D = 65 gives P = 200 / 65 ≈ 3.08 and D = 70 gives P = 210 / 70
                         // = 3, so the ring becomes 20, 65, 70, 70, 70, 65.
-                        double opt1_A = uniqueValues[0];
-                        double opt1_B = uniqueValues[1];
-                        double opt1_P = (360.0 - K - 2 * opt1_B) / opt1_A;
-
-                        double opt2_A = uniqueValues[1];
-                        double opt2_B = uniqueValues[0];
-                        double opt2_P = (360.0 - K - 2 * opt2_B) / opt2_A;
-
-                        bool isOpt1Int = Math.Abs(opt1_P - Math.Round(opt1_P)) < 0.0001 && opt1_P > 0;
-                        bool isOpt2Int = Math.Abs(opt2_P - Math.Round(opt2_P)) < 0.0001 && opt2_P > 0;
-
                         // An assignment counts only when its P is positive and within 0.0001 of a
                         // whole number. When both qualify, the first one tried is kept; when
                         // neither does, the method throws.
-                        if (isOpt1Int && !isOpt2Int) { D = opt1_A; B = opt1_B; P = (int)Math.Round(opt1_P); }
-                        else if (isOpt2Int && !isOpt1Int) { D = opt2_A; B = opt2_B; P = (int)Math.Round(opt2_P); }
-                        else if (isOpt1Int && isOpt2Int) { D = opt1_A; B = opt1_B; P = (int)Math.Round(opt1_P); }
+                        if (TryBlockCount(K, uniqueValues[0], uniqueValues[1], out P)) { D = uniqueValues[0]; B = uniqueValues[1]; }
+                        else if (TryBlockCount(K, uniqueValues[1], uniqueValues[0], out P)) { D = uniqueValues[1]; B = uniqueValues[0]; }
                         else throw new ArgumentException("无法通过试算校核匹配到标准块与邻接块。");
                     }
 
